The text built for a link rule's conditions goes wrong when a condition's link type is not value, range or tree check. That condition contributes no text, yet a logic word is still written for it, so the result can begin or end with a stray logic word or show two in a row. A reader then sees a broken rule, or one that seems to be missing part of itself. Such conditions should leave no trace in the text, with logic words only between the conditions that are shown. Text for lists holding only the three known types must stay the same.

GetCombineCondition walks the condition list and, for each entry, does two things that know nothing about each other. The switch on LinkType appends a bracketed piece for Value, Range or TreeCheck, and then a separate test on the index appends the logic type's display name unless the entry is the last in the list. The switch has no default, so an entry of any other type passes through it silently and still reaches the separator test. The cause is that the separator is decided by position in the list, when it should depend on what has actually been written.

Take three conditions, writing L for the display name as the method's own comment does: a Value of 5, an entry whose LinkType matches no case, and a Range of 1-10. Today the first pass writes (值：5) and L, the second writes only L, and the third writes the range, so the result is (值：5)LL(范围：1-10). With the new code the middle entry is skipped entirely and the result is (值：5)L(范围：1-10).

The ends of the list show the same fault. A Value of 5 followed by an unrecognised entry gives (值：5)L today, because the first entry is not the last one by index; it becomes (值：5). With the unrecognised entry first, the text currently starts with L, and that leading word disappears. Two unrecognised entries on their own currently produce a bare L, and will produce an empty string, which is what an empty list already gives.

LinkType is compared with enum members cast to int, so it is a plain number and nothing in this method restricts it to the three cases. An entry whose type has not been chosen yet, or one holding a value added later, could probably arrive here. The method only produces text for people to read, so I do not want it to throw for such an entry. Inventing a placeholder label is no better, since that would put new wording in front of users that nobody has asked for. Leaving the entry out is what the switch already does with its text, and the separator simply has to follow suit.

The way I settle on is to have the switch fill a local string for the current condition, and to give it a default that continues with the next one. Past the switch there is then always a piece to show, so the separator can go in front of it whenever something has already been written. Testing the length of the accumulated text is safe for this, because every recognised piece carries at least its brackets and label; even a condition with an empty Condition string leaves the text non-empty. Keeping the index test and merely skipping unrecognised entries would not be enough: a skipped last entry would still leave the separator written after the one before it.

Once the index no longer decides anything, the counting loop and its local copy of the list reference have no purpose, so I iterate over Conditions directly. The order of entries is the same, and so are the three format strings and the lookup of the logic type's name. For a list made up only of known types, a separator before each entry but the first lands in exactly the same spots as one after each entry but the last, so that text is unchanged.

Several comments describe the present behaviour and would become false. The one above the switch says outright that the separator is still added, and the one by the separator counts n - 1 separators for n conditions, which will hold only for the conditions shown. The remark about an empty list should also cover a list with nothing recognisable in it, and the overview at the top of the file ought to mention that some conditions are left out.

A test should place an unrecognised entry first, in the middle and last among known ones, and compare the whole string each time. It should also cover a list holding only unrecognised entries, expecting an empty string, and a mix of Value, Range and TreeCheck to pin the text that must not move. A single known condition is worth including as well, since it must come out with no logic word at all.

@@ -3,7 +3,8 @@
  * and a list of conditions joined by one logic type. Every setter raises a change notification by
  * property name. A caller fills the conditions, sets LinkInitiativeParamId, then calls
  * SetLinkPropertyLinkInitiativeId so the conditions carry this parameter's id. GetCombineCondition
- * turns the list into display text. CheckValid dispatches on the rule's relation type to
+ * turns the list into display text and leaves out conditions that are not of the value, range or
+ * tree check type. CheckValid dispatches on the rule's relation type to
  * per-condition checks, and union rules also limit the parameter's data unit type and reject
  * repeated condition strings.
  */
@@ -144,31 +145,37 @@
         public string GetCombineCondition()
         {
             // Builds text such as (值：5)L(范围：1-10) for two conditions, where L is the logic type's
-            // display name. An empty list gives an empty string.
+            // display name. An empty list gives an empty string, and so does a list in which no
+            // condition has a known LinkType.
             string combineCondition = string.Empty;
             string logicType = EnumDatas.GetEnumDisplayName(ConditionsLogicType, typeof (EnumsDefine.LogicType));
-            List<DbLinkInitiativeCondition> conditions = Conditions;
-            for (int i = 0; i < conditions.Count; i++)
-            {
-                // A condition whose LinkType matches none of the three cases adds no text of its
-                // own, but the separator after it is still added.
-                switch (conditions[i].LinkType)
+            foreach (DbLinkInitiativeCondition condition in Conditions)
+            {
+                // A condition whose LinkType matches none of the three cases is left out as a
+                // whole: it adds neither text nor a separator.
+                string conditionText;
+                switch (condition.LinkType)
                 {
                     case (int) EnumsDefine.ParamCheckType.Value:
-                        combineCondition += string.Format("(值：{0})", conditions[i].Condition);
+                        conditionText = string.Format("(值：{0})", condition.Condition);
                         break;
                     case (int) EnumsDefine.ParamCheckType.Range:
-                        combineCondition += string.Format("(范围：{0})", conditions[i].Condition);
+                        conditionText = string.Format("(范围：{0})", condition.Condition);
                         break;
                     case (int) EnumsDefine.ParamCheckType.TreeCheck:
-                        combineCondition += string.Format("(勾选：{0})", conditions[i].Condition);
+                        conditionText = string.Format("(勾选：{0})", condition.Condition);
                         break;
+                    default:
+                        continue;
                 }
-                // The separator goes only between entries, so n conditions get n - 1 separators.
-                if (i != conditions.Count - 1)
+                // The separator goes in front of every shown condition but the first, so n shown
+                // conditions get n - 1 separators, wherever the left-out ones stand in the list.
+                // A shown condition always has its brackets, so the length test is enough.
+                if (combineCondition.Length > 0)
                 {
                     combineCondition += logicType;
                 }
+                combineCondition += conditionText;
             }
             return combineCondition;
         }
